The editor tests only ever see a click that hits its target. If a test's offset puts the mouse outside the 800×600 window, the click lands nowhere and the test goes on anyway. The draw-only test depends on exactly that: it "avoids" input by queuing a press at a negative position. No test covers a click that misses every control or a checkbox that starts out true. If no shipped timelines load, the draw-only test checks nothing and ends in a null dereference. The wanted result: stray clicks fail loudly, draw-only runs queue no input, and the missing edge cases are pinned down.

Today `Frames` always turns `offset` into a mouse position. It queues that position in frame 0, a press in frame 1 and a release in frame 2, wherever the point lands. The window is pinned at `Vector2.Zero` with the size of `io.DisplaySize`, so any point outside 0..800 by 0..600 hits nothing. When a test's offset is wrong, for example because the tree's layout changed and the arithmetic now overshoots, no button is pressed. Whether the test notices depends entirely on its final assertion.

`DrawsTheEditorsOfEveryShippedNode` turns that weakness into a feature. It passes `new Vector2(-100)`, so the target is the cursor's screen position minus 100 on each axis. The cursor sits only a window padding inside the origin, so the point falls a little short of -100 and outside the window. A full press and release is still queued there. The test only passes "nothing is clicked" because the point happens to be off-window. That is an implicit contract, not an explicit one.

I want `Frames` to separate the two cases. With an offset, it checks the computed target against the window bounds and fails with a message naming the target and the display size. Since window and display coincide, the check is simply 0 ≤ x < DisplaySize.X and 0 ≤ y < DisplaySize.Y. With a null offset, it queues no mouse events and only runs the four frames around `draw`. The draw-only test then passes `null` instead of the negative vector, and its comment changes to match.

I considered keeping the negative offset and adding a bool flag, or giving the draw-only case its own loop. A flag would duplicate what a null offset already says. A second loop would copy the NewFrame/Begin/End/Render sequence and could drift from it. Making `offset` optional keeps one frame loop. I keep the parameter type as `Func<Vector2>` and treat null as "no input", so the other existing call sites stay exactly as they are.

The bounds check needs the live target, which is computed inside the frame. So the assertion belongs inside the loop, next to `AddMousePosEvent`, in the same `if (offset != null)` block. It runs on all four frames. That is harmless, because the target is stable across frames, and if it fails it fails in frame 0, before any input is queued. An assertion thrown mid-frame leaves the context inside a frame. `Dispose` still destroys it, which probably copes with an unfinished frame, as ImGui's shutdown does.

With that guard in place, I want the missing edge cases covered. The first is a click that is inside the window but misses every control. Such a click must leave the model alone. I build a root holding `Seq(Act())` and click at the indent column but near the bottom of the window. The y offset is `DisplaySize.Y - WindowPadding.Y - GetFrameHeight()`. Because the cursor starts one padding down, the target's y is 600 minus one frame height, inside the window and far below the entry, its button line and its child. The test asserts the root still holds the very same sequence instance. So the convert button is confirmed not to fire on stray clicks, and the guard is confirmed not to reject a legal point.

The second is the checkbox starting from the other state. `InspectorCheckboxFlipsTheBool` only proves false becomes true, and a checkbox that always writes true would pass it too. I set `IgnoreNodeResult` to true first, click at the same spot, and expect false. This relies on the same assumption as the existing test: the inspector draws that checkbox first. It also assumes the property is settable, which a checkbox bound to it probably requires anyway.

The third is the shipped-timeline test, which has two silent edges. If `LoadShippedTimelines` loads nothing, the loop draws nothing and the test proves nothing. If "演示" is missing, `GetTriggerline` probably returns null, and the final line throws a `NullReferenceException` instead of an assertion failure. I add `Assert.NotEmpty` on `TriggerLineHelper.TriggerLines` before the loop, and `Assert.NotNull` on the looked-up line before indexing its root. The existing `IsType<TriggerSequence>` assertion stays as it is.

Two examples compare before and after. In the draw-only test with offset -100, the target is roughly (-92, -92) if the padding is the usual 8. Today a press and release go there. Under the new code, that offset would fail the bounds assertion, so the test passes null and queues nothing at all. In the convert test, the target is about IndentSpacing + 2 plus the padding across, and under a line plus half a frame down. That sits well inside 800×600, so it passes the check unchanged and still clicks the button. The header comment and the comment above `Frames` both describe the single click today, so I extend them to cover the null case and the out-of-window failure.

@@ -2,7 +2,8 @@
  * Drives the editor through a headless ImGui context: a context is built for each test and
  * destroyed after it, and nothing is rendered to a screen. ImGuiFact skips these tests where the
  * native library cannot load. Frames replays one click over four frames around the drawing code,
- * and each test then asserts on the model objects the editor changed.
+ * or only draws the four frames when it gets no offset, and it fails a test whose click would land
+ * outside the window. Each test then asserts on the model objects the editor changed or left alone.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,8 @@
         }
 
         // Four frames in a window: the mouse moves to offset from the first item, presses, releases.
+        // A null offset queues no input at all, so the frames only draw. A click outside the window
+        // would hit nothing and leave every model unchanged, so such an offset fails the test.
         private static void Frames(Func<Vector2> offset, Action draw)
         {
             var io = ImGui.GetIO();
@@ -62,12 +65,18 @@
                 ImGui.SetNextWindowPos(Vector2.Zero);
                 ImGui.SetNextWindowSize(io.DisplaySize);
                 ImGui.Begin("编辑器", ImGuiWindowFlags.NoDecoration);
-                // offset is evaluated inside the frame because it reads font and style sizes from
-                // the live context.
-                Vector2 target = ImGui.GetCursorScreenPos() + offset();
-                if (frame == 0) io.AddMousePosEvent(target.X, target.Y);
-                // Frame 1 queues the button down and frame 2 queues it up.
-                if (frame == 1 || frame == 2) io.AddMouseButtonEvent(0, frame == 1);
+                if (offset != null)
+                {
+                    // offset is evaluated inside the frame because it reads font and style sizes from
+                    // the live context.
+                    Vector2 target = ImGui.GetCursorScreenPos() + offset();
+                    // The window covers the whole display, so its bounds are the display's.
+                    Assert.True(target.X >= 0 && target.Y >= 0 && target.X < io.DisplaySize.X && target.Y < io.DisplaySize.Y,
+                                $"Click target {target} lies outside the {io.DisplaySize} window");
+                    if (frame == 0) io.AddMousePosEvent(target.X, target.Y);
+                    // Frame 1 queues the button down and frame 2 queues it up.
+                    if (frame == 1 || frame == 2) io.AddMouseButtonEvent(0, frame == 1);
+                }
                 draw();
                 ImGui.End();
                 ImGui.Render();
@@ -90,6 +99,19 @@
         }
 
         [ImGuiFact]
+        public void ClickBelowTheTreeLeavesTheSequenceInPlace()
+        {
+            var sequence = Seq(Act());
+            var root = new TriggerRoot { Childs = { sequence } };
+            // Near the bottom of the window: far below the entry, its button line and its child,
+            // but still inside the window, so the click happens and hits no control.
+            Frames(() => new Vector2(ImGui.GetStyle().IndentSpacing + 2,
+                                     ImGui.GetIO().DisplaySize.Y - ImGui.GetStyle().WindowPadding.Y - ImGui.GetFrameHeight()),
+                   () => TreeView.Draw(root));
+            Assert.Same(sequence, root.Childs.Single());
+        }
+
+        [ImGuiFact]
         public void InspectorCheckboxFlipsTheBool()
         {
             var sequence = Seq();
@@ -100,18 +122,31 @@
         }
 
         [ImGuiFact]
+        public void InspectorCheckboxClearsASetBool()
+        {
+            var sequence = Seq();
+            sequence.IgnoreNodeResult = true;
+            // The same first checkbox, starting from true, so the click must turn it back to false.
+            Frames(() => new Vector2(ImGui.GetFrameHeight() / 2), () => ImGuiHelper.DrawInspector(sequence));
+            Assert.False(sequence.IgnoreNodeResult);
+        }
+
+        [ImGuiFact]
         public void DrawsTheEditorsOfEveryShippedNode()
         {
             LoadShippedTimelines();
+            // With no timelines loaded the loop would draw nothing and the test would prove nothing.
+            Assert.NotEmpty(TriggerLineHelper.TriggerLines);
             foreach (var line in TriggerLineHelper.TriggerLines)
             {
-                // A negative offset puts the mouse outside the window, so nothing is clicked and
-                // each timeline is only drawn.
-                Frames(() => new Vector2(-100), () => TreeView.Draw(line.TriggerRoot));
+                // No offset queues no input, so nothing is clicked and each timeline is only drawn.
+                Frames(null, () => TreeView.Draw(line.TriggerRoot));
             }
 
             // The first child is still a sequence, so drawing alone changed nothing.
-            Assert.IsType<TriggerSequence>(TriggerLineHelper.GetTriggerline("演示").TriggerRoot.Childs[0]);
+            var demo = TriggerLineHelper.GetTriggerline("演示");
+            Assert.NotNull(demo);
+            Assert.IsType<TriggerSequence>(demo.TriggerRoot.Childs[0]);
         }
     }
 }
